The alert message list depends on a background loop that asks the server for monitor messages every 30 seconds. Today a single failed query ends that loop for the lifetime of the view model: one error is logged, no further request goes out, and the screen looks the same as on a quiet day. Polling should survive failures, try again sooner than the normal interval without hammering a server that stays down, and not fill the log during a long outage. The view also needs a bindable, read-only IsPollingInterrupted that is true while queries are failing.

The cause is where the exception handler sits. The constructor starts a task whose body is a try block, and the endless while loop lives inside that try. Anything thrown while working out the id or calling HttpChannel.QueryMonitorMessage leaves the loop on its way to the catch, which logs it and lets the task finish. The comment there says as much: an exception is logged and ends polling for the lifetime of this view model. Nothing in the constructor starts the task a second time.

For an alert feed that is a bad way to fail. A short network drop is an ordinary event, yet its effect is permanent, and the person at the screen gets no hint of it. The list keeps whatever it held, no new alerts are requested, and that looks exactly like a period in which nothing went wrong. The view model is created with no arguments and used directly as the DataContext of its view, so the natural remedy for a user is to reopen that view or restart the program, and nothing tells them to do so.

The core of the fix is to swap the nesting: the loop goes outside and the try goes inside it, so a failure costs one round. The statements that compute the id and send the query keep their place and their meaning. Because the id is worked out afresh in every round from the messages held, the first query that succeeds after an outage still asks from the highest MsgUID known at that point. The server can then probably hand over whatever arrived in the meantime, with no bookkeeping of mine.

Once the loop survives, it needs a waiting policy. Sleeping the full 30000 milliseconds after a failure would be simplest, but it turns a brief hiccup into half a minute of blindness. Retrying at once would spin against a dead server. I settle on a first retry after 5000 milliseconds that doubles with each further failure and is capped at the normal interval. The cap matters: while the server is down this client waits no longer than usual between attempts, and once the cap is reached it asks no more often than a healthy one does.

Take a server that fails four times in a row and then answers. Under the present lines the first exception is logged, the task ends, and the other rounds never happen. Under the new lines the waits after the four failures are 5000, 10000, 20000 and 30000 milliseconds; the last is the result of limiting 40000 to 30000. The fifth round succeeds, puts the retry delay back to 5000 and sleeps the usual 30000. For a run with no failures the wait is 30000 after every query, just as it is now.

Logging has to change along with this. One error per failed round was harmless when there could only ever be one, but a loop that keeps going through a night-long outage would write about 120 identical entries an hour. I log only the failure that starts an outage, using the interrupted state itself as the test. The price is that a different error later in the same outage goes unrecorded. I accept that, because the first one is normally the one that explains the outage, and a fresh outage after a recovery is logged again.

The same state is what the view needs, so I expose it as IsPollingInterrupted, raised through the same Set call that MonAlertMsgList uses. The setter is private, since only the loop can know the answer. It becomes true on the first failure and false as soon as a query completes. I prefer a property to a balloon tip here: a balloon disappears and would need wording chosen inside the view model, while a property lets the view decide how to present a condition that lasts. Showing it is then a matter of a one-way binding in the view.

The property is written from the background task, not the UI thread. Bindings to a plain scalar property cope with that in WPF, so I do not route it through a dispatcher. On the success path the assignment happens inside the try, after the retry delay is reset, so an error raised by a listener there counts as a failed round and does not kill the loop. The catch block does little beyond logging and updating state, which keeps the chance of something escaping from it small.

One limit is worth stating. The loop can only react to exceptions that reach it. If HttpChannel.QueryMonitorMessage swallows some transport errors or reports them asynchronously, those rounds count as successes, and IsPollingInterrupted stays false. That still has to be checked in the channel code, but it does not weaken the fix for the failures that end polling today.

A test should pin down four things: a query that throws once is followed by another query, the waits follow the 5, 10, 20, 30 second sequence and start again at 5 after a success, one outage yields one log entry, and IsPollingInterrupted goes true and then false with a change notification each time. The sleeps and static singletons make that awkward to automate, so a manual run with the connection cut and restored is the realistic minimum. The class summary also has to describe the retry behaviour, and the comment about polling ending must go.

@@ -4,7 +4,9 @@
  * MsgUID held. On each batch, messages above Critical level that aren't already listed pop up as
  * balloon tips on the UI thread and trigger a beep. The list is then replaced by the batch, each
  * message paired with its trade group and ordered newest first. Clicking a balloon switches the
- * menu to the alert message page.
+ * menu to the alert message page. A failed query doesn't stop the loop: it is retried after 5
+ * seconds, then at doubling delays of at most 30 seconds, and IsPollingInterrupted stays true
+ * until a query succeeds.
  */
 using System.Collections.Generic;
 using GALRETRA.UI.CSS;
@@ -24,16 +26,23 @@
 {
     public class UcAlertMsgViewModel : GALRETRA.UI.CSS.BaseViewModel
     {
+        // Waits between queries, in milliseconds. The wait after a failure starts at
+        // FirstRetryDelay and doubles with each further failure, up to PollInterval.
+        private const int PollInterval = 30000;
+        private const int FirstRetryDelay = 5000;
+
         public UcAlertMsgViewModel()
         {
             DataCoach.Instance.SubEvent<Mon_AlertMsg>(setMon_AlertMsg);
             Task.Run(() =>
             {
-                try
+                int retryDelay = FirstRetryDelay;
+                // The loop has no exit. Exceptions are caught inside it, so a failed query costs
+                // one round and polling goes on.
+                while (true)
                 {
-                    // The loop has no exit; an exception is logged and ends polling for the
-                    // lifetime of this view model.
-                    while (true)
+                    int delay = PollInterval;
+                    try
                     {
                         // The id is 0 while nothing is held, otherwise the largest MsgUID. For
                         // example, held UIDs 5, 9 and 7 send 9.
@@ -43,13 +52,23 @@
                             id = DataCoach.Instance.GetDataList<Mon_AlertMsg>().Select(i => i.MsgUID).Max();
                         }
                         HttpChannel.QueryMonitorMessage(TRXMonitorMessageType.AlertMessageType, id);
-                        Thread.Sleep(30000);
+                        retryDelay = FirstRetryDelay;
+                        IsPollingInterrupted = false;
                     }
-                }
-                catch (System.Exception ex)
-                {
-
-                    AppLog.ShellLogger.Error(ex);
+                    catch (System.Exception ex)
+                    {
+                        // Only the failure that starts an outage is logged, so a server that stays
+                        // down doesn't fill the log.
+                        if (!IsPollingInterrupted)
+                        {
+                            AppLog.ShellLogger.Error(ex);
+                        }
+                        IsPollingInterrupted = true;
+                        // Successive failures wait 5, 10, 20 and then 30 seconds.
+                        delay = retryDelay;
+                        retryDelay = Math.Min(retryDelay * 2, PollInterval);
+                    }
+                    Thread.Sleep(delay);
                 }
             });
         }
@@ -59,6 +78,16 @@
         {
             get { return monAlertMsgList; }
             set { Set(() => MonAlertMsgList, ref monAlertMsgList, value); }
+        }
+
+        private bool isPollingInterrupted;
+
+        // True from the first failed query until the next one that succeeds. While it is true the
+        // list may be missing recent alerts. Set from the polling task, not the UI thread.
+        public bool IsPollingInterrupted
+        {
+            get { return isPollingInterrupted; }
+            private set { Set(() => IsPollingInterrupted, ref isPollingInterrupted, value); }
         }
 
         private void BalloonClickCallBack()
